Six of the client property classes (aircraft, airplane, fixed wing, helo, boat and bike) each declare the same engine-driven field set by hand: horn, collision and engine sounds, collision clips, engine transform, lights object, gears and gear ratio, and, for the four flying kinds, rotors. Any new vehicle field has to be copied into up to six places, and there is no single type that code can use to treat any vehicle alike. The vehicle field sets should be declared once and shared. Field names, serialized data and every existing class name must keep working as they do today.

The property classes here are pure data holders. Each derives directly from ClProperties and declares its own public fields. The biggest repetition sits in the engine-driven kinds. ClAircraftProperties, ClAirplaneProperties, ClFixedWingProperties and ClHeloProperties each carry the same nine fields: horn, collisionSource, engineSound, collisionClips, engineTransform, lightsObject, gears, gearRatio and rotors. ClBoatProperties has the same set without rotors. ClBikeProperties has the boat set plus skidSound, which is squeezed into the same AudioSource declaration line.

The doc comments already record this duplication ("Same field set as…", "The aircraft field set without rotors", "Same fields as ClBoatProperties plus a skidSound"). So the grouping is known, but nothing in the type system states it. The cost is real. Adding a brake sound or a second engine transform means touching six classes identically, and one missed copy leaves a kind silently without the field. Code that wants to read gears or engineSound from "any vehicle" also has no common type to ask for. It has to know each concrete class.

My plan is to state the grouping as inheritance. One abstract base, ClVehiclePropertiesBase, derives from ClProperties and holds the eight shared vehicle fields with their current names and types. A second abstract base, ClRotorcraftPropertiesBase, derives from the first and adds only rotors. The four flying classes then derive from the rotorcraft base and their bodies become empty. ClBoatProperties derives from the vehicle base with an empty body. ClBikeProperties derives from the vehicle base and declares only skidSound.

I considered a more obvious-looking option: let ClAirplaneProperties, ClFixedWingProperties and ClHeloProperties derive from ClAircraftProperties, since the aircraft class already has exactly the right fields. I am rejecting it. It would make every airplane, fixed wing and helo component *be* a ClAircraftProperties. Any existing lookup like GetComponent<ClAircraftProperties>() or a type test against it would suddenly match objects it does not match today. That changes behaviour for callers who rely on the exact type. New abstract bases avoid the problem. No existing class gains a new concrete-class parent that someone may already be querying, and each class still derives from ClProperties, only transitively.

Making the bases abstract is deliberate. Neither represents an entity kind of its own, so nobody should be able to add one as a component or instantiate it. They exist only to carry fields. That fits ClProperties, which must have no abstract members today; otherwise the current leaf classes, with no methods at all, would not compile. So an abstract intermediate adds no implementation burden.

Naming matters because other files probably follow the ClXxxProperties pattern for entity kinds defined elsewhere. A name like ClRotorProperties or ClVehicleProperties could easily collide with a real entity kind now or later. The PropertiesBase suffix marks these as shared bases rather than entities and keeps them out of that namespace of kind names.

The most important compatibility question is serialized data. These classes hold Unity object references and are very likely stored in prefabs and scenes. Unity serializes public fields by name and includes inherited fields. A helo prefab holding gears 5 and gearRatio 3.2 is stored under those field names whether the fields are declared on ClHeloProperties or on an ancestor. After the change the same YAML keys land on the inherited fields with the same values. No FormerlySerializedAs attributes are needed because no name or type changes. The same holds for name-based JSON serializers, if ClProperties data is ever written that way.

Source compatibility follows from the same fact. Every expression like helo.engineSound, boat.gearRatio or bike.skidSound still resolves: inherited public fields are accessed exactly like declared ones. Code that assigns a ClAirplaneProperties to a ClProperties variable still compiles because the chain still ends at ClProperties. The only code that could notice is reflection using DeclaredOnly binding flags, or a check that BaseType is exactly ClProperties. That is probably not done anywhere, but it still has to be checked before merging.

One visible difference is field order in the inspector. Unity lists base-class fields first, so on ClBikeProperties skidSound moves from fourth place, after engineSound, to the end, after gearRatio. For the other five classes the order stays as it is. Aircraft-like classes still show rotors last, and the boat still shows the eight shared fields in their present order. Order affects only display, not stored values, so I accept the bike change.

To make the file honest about itself, the doc comments need updating along with the structure. The header comment says many classes repeat the same field set. That stays partly true for the horn, zoom and impact groups, but not for the vehicles, so it should say which kinds now draw from shared bases. The old summary on ClAircraftProperties describing the shared set moves onto the vehicle base, where that description now belongs. The bike and boat summaries should speak of the vehicle field set rather than of each other. The rotorcraft base gets a summary naming its four users.

I am keeping the change limited to the vehicle family on purpose. The horn-only, zoom and impact groups also repeat fields, but they are one to four fields each. Folding them in would mean restructuring nearly every class in the file at once, with several more new bases to review. The vehicle family is where the copies are longest and where a missed field matters most. The remaining groups can follow the same pattern later with the same safety argument.

The empty classes are untouched and the Required namespace is untouched: the apartment, ATM, death zone, door and entity classes, and Reference with its three subclasses. The comment on ClApartmentProperties stays true because those classes still derive straight from ClProperties with no fields of their own.

A test should pin down three things. First, each of the six vehicle classes still exposes every field it has today under the same name and type: horn, collisionSource, engineSound, collisionClips, engineTransform, lightsObject, gears and gearRatio on all six, rotors on the four flying kinds only, and skidSound on the bike only. Second, a prefab saved before the change still loads with its values intact on ClHeloProperties and ClBikeProperties. Third, a GetComponent<ClAircraftProperties>() on an object carrying ClAirplaneProperties still returns null, which proves no concrete type picked up a new concrete parent. A quick check that the new bases are abstract and cannot be added as components rounds it off.

@@ -2,8 +2,9 @@
  * Declares serializable reference types that carry only an entity name, with empty subclasses for
  * the Sh, Cl and Sv prefixes. It also declares client property classes derived from ClProperties
  * that hold public fields for sounds, transforms, effects and tuning values, one class per entity
- * kind. The classes contain no logic, only grouped fields, and many of them repeat the same field
- * set.
+ * kind. The classes contain no logic, only grouped fields. The engine-driven kinds (aircraft,
+ * airplane, fixed wing, helo, boat and bike) take their shared fields from two abstract bases
+ * instead of repeating them; the remaining classes still repeat their small field sets.
  */
 using LanvaTor.Utility;
 using System;
@@ -42,11 +43,11 @@
 namespace LanvaTor.Properties
 {
     /// <summary>
-    /// Same field set as ClAirplaneProperties, ClFixedWingProperties and ClHeloProperties: horn,
-    /// collision and engine sounds, collision clips, engine transform, light object, gear count and
-    /// ratio, and rotors.
-    /// </summary>
-    public class ClAircraftProperties : ClProperties
+    /// Fields shared by every engine-driven entity kind: horn, collision and engine sounds,
+    /// collision clips, engine transform, light object, gear count and ratio. ClBoatProperties
+    /// uses it as it is and ClBikeProperties adds a skidSound.
+    /// </summary>
+    public abstract class ClVehiclePropertiesBase : ClProperties
     {
         public AudioSource horn, collisionSource, engineSound;
         public AudioClip[] collisionClips;
@@ -54,17 +55,20 @@
         public GameObject lightsObject;
         public int gears;
         public float gearRatio;
+    }
+    /// <summary>
+    /// The vehicle field set plus rotors, shared by ClAircraftProperties, ClAirplaneProperties,
+    /// ClFixedWingProperties and ClHeloProperties.
+    /// </summary>
+    public abstract class ClRotorcraftPropertiesBase : ClVehiclePropertiesBase
+    {
         public Required.Rotor[] rotors;
     }
-    public class ClAirplaneProperties : ClProperties
-    {
-        public AudioSource horn, collisionSource, engineSound;
-        public AudioClip[] collisionClips;
-        public Transform engineTransform;
-        public GameObject lightsObject;
-        public int gears;
-        public float gearRatio;
-        public Required.Rotor[] rotors;
+    public class ClAircraftProperties : ClRotorcraftPropertiesBase
+    {
+    }
+    public class ClAirplaneProperties : ClRotorcraftPropertiesBase
+    {
     }
     /// <summary>
     /// No fields of its own, like the ATM, death zone, door and entity classes, so only what
@@ -77,28 +81,17 @@
     {
     }
     /// <summary>
-    /// Same fields as ClBoatProperties plus a skidSound.
-    /// </summary>
-    public class ClBikeProperties : ClProperties
-    {
-        public AudioSource horn, collisionSource, engineSound, skidSound;
-        public AudioClip[] collisionClips;
-        public Transform engineTransform;
-        public GameObject lightsObject;
-        public int gears;
-        public float gearRatio;
-    }
-    /// <summary>
-    /// The aircraft field set without rotors.
-    /// </summary>
-    public class ClBoatProperties : ClProperties
-    {
-        public AudioSource horn, collisionSource, engineSound;
-        public AudioClip[] collisionClips;
-        public Transform engineTransform;
-        public GameObject lightsObject;
-        public int gears;
-        public float gearRatio;
+    /// The vehicle field set plus a skidSound of its own.
+    /// </summary>
+    public class ClBikeProperties : ClVehiclePropertiesBase
+    {
+        public AudioSource skidSound;
+    }
+    /// <summary>
+    /// The vehicle field set as it is: the aircraft set without rotors.
+    /// </summary>
+    public class ClBoatProperties : ClVehiclePropertiesBase
+    {
     }
     /// <summary>
     /// Shares its fields with ClContactProperties, ClEffectProperties and ClExplosionProperties:
@@ -180,15 +173,8 @@
     {
         public AudioSource horn;
     }
-    public class ClFixedWingProperties : ClProperties
-    {
-        public AudioSource horn, collisionSource, engineSound;
-        public AudioClip[] collisionClips;
-        public Transform engineTransform;
-        public GameObject lightsObject;
-        public int gears;
-        public float gearRatio;
-        public Required.Rotor[] rotors;
+    public class ClFixedWingProperties : ClRotorcraftPropertiesBase
+    {
     }
     public class ClFurnitureProperties : ClProperties
     {
@@ -208,15 +194,8 @@
         public float zoomFactor;
         public Transform zoomT;
     }
-    public class ClHeloProperties : ClProperties
-    {
-        public AudioSource horn, collisionSource, engineSound;
-        public AudioClip[] collisionClips;
-        public Transform engineTransform;
-        public GameObject lightsObject;
-        public int gears;
-        public float gearRatio;
-        public Required.Rotor[] rotors;
+    public class ClHeloProperties : ClRotorcraftPropertiesBase
+    {
     }
 
 }
